The Preview button on the honor battle panel does not handle short reward text. It works out how far the reward label overflows the scroll view's clip region and scrolls by that much. When the text is shorter than the clip region, that amount is negative, so the view moves downward and leaves empty space above the text. Reopening the panel also resets the scroll position without stopping a spring left over from an earlier drag, so the reset can be undone.

Wanted:
- Preview never scrolls past the top of the text.
- Opening the panel reliably starts the text at its top.

The reward preview is a scroll view with a clip region. The reward text label sits inside it. Two places set the scroll state.

`OnOpen` puts `scrollView` at local position (156, 40, 0) and sets the panel's `clipOffset` to `Vector2.up * (-9)`. `OnPreviewClick` computes `height` as `mLabels["Reward"].height` minus the clip region's height (`baseClipRegion.w`). It then moves the panel up by `height` and moves the clip offset down by the same amount. This is the usual NGUI pairing that scrolls content while the clip window stays on screen, and it brings the end of the text into view.

The weakness is that `height` is used unchecked. It is an overflow only when the label is taller than the clip region. When the reward text is short, the difference is negative.

Take a label 200 high in a clip region 300 high. Today `height` is -100. The scroll view goes to (156, -60, 0) and the clip offset becomes `Vector2.up * 91`. The content shifts down by a hundred pixels, so the top of the preview shows blank space and the text sits lower than it does when the panel opens. Nothing is hidden, so there is nothing to scroll to. The correct result is no movement at all.

The long-text case behaves as intended. The comment's own example holds: a 500-high label in a 300-high clip gives 200, the position y becomes 240 and the offset becomes -209. Only the sign of the overflow causes trouble, so the fix is to clamp it at zero, not to rethink the scrolling.

The second issue is in `OnOpen`. `OnPreviewClick` already knows a `SpringPanel` on the scroll view can fight a direct position change, which is why it destroys one before setting the position. `OnOpen` sets the same two values with no such step. If the player drags the text and closes the panel while NGUI is still springing the view back, the spring component is probably still attached. It would resume when the panel is shown again and move the view away from the top position that `OnOpen` just set.

The steps "remove the spring, set the position, set the matching clip offset" are needed in both places. So I want them in one private method that takes the scroll distance below the top. `OnOpen` calls it with zero. `OnPreviewClick` calls it with the clamped overflow. This also fixes the third weakness: today the literals 156, 40 and -9 are written out in `OnOpen` and repeated in `OnPreviewClick`. Only a comment ties the two copies together, so a layout tweak in one would quietly break the other.

I will hold the base position and base clip y offset in two fields next to `scrollView`:
- a `static readonly Vector3` for the position, because a `Vector3` cannot be a `const`;
- a `const float` for the offset.

The position the new method sets is the base position plus `Vector3.up * offset`. That gives the same (156, 40 + offset, 0) as today's explicit constructor. The clip offset stays `Vector2.up * (-9 - offset)`, so the x component is zero as before.

The overflow calculation goes into its own small method that returns the difference floored at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. This keeps `OnPreviewClick` down to showing the preview and scrolling by that amount.

I considered putting the clamp inline in `OnPreviewClick` and leaving `OnOpen` as it is. That fixes the short-text case but leaves the spring problem and the duplicated numbers. I also considered scrolling to the top instead of the end when Preview is pressed. That would change what the button is meant to do for long text, and nothing in the code suggests the end-of-text behaviour is unwanted. So long text keeps exactly today's result.

Today the spring is removed with `GameObject.DestroyImmediate(scrollView.GetComponent<SpringPanel>())` whether or not the component exists. Now the shared method also runs on every open, when usually no spring is attached. So I fetch the component first and destroy it only if it is present. This is part of moving the removal into a path that runs every time, not a separate hardening.

In `OnOpen`, `mRewardPreview.SetActive(true)` stays first and `UpdateInfo()` stays last, so the order of what the player sees does not change. The reset does not depend on the label text, so its position before `UpdateInfo` is harmless.

With the new lines, the 200-high label in the 300-high clip gives an overflow of 0. The view stays at (156, 40, 0) with clip offset -9, the same state `OnOpen` produces, so the text does not move. The 500-high label still gives 200, position (156, 240, 0) and clip offset -209, matching the existing comment. A label exactly as tall as the clip region gives 0 under both versions.

The `OnOpen` comment that pointed at `OnPreviewClick` reusing the base values would no longer describe anything, so I replace it with one about starting at the top and stopping a leftover spring. The long comment in `OnPreviewClick` moves to the helpers' summaries and gains the short-label example.

Nothing public changes. `Init`, the click handlers and the fields keep their names. Other code that fetches this panel through `UI.GetPanel<Panel_HonorBattle>()` sees the same type and members.

A test should pin down the overflow for three label heights against a fixed clip height:
- one taller, giving the positive difference;
- one equal, giving zero;
- one shorter, giving zero rather than a negative number.

It should then check that after opening, and after pressing Preview with short text, the scroll view sits at (156, 40, 0) with clip offset (0, -9). Ideally one case attaches a `SpringPanel` before opening and confirms it is gone afterwards.

@@ -17,6 +17,10 @@
 
     Transform scrollView;
 
+    // Resting position and clip offset of the reward scroll view while it shows the top of the text.
+    static readonly Vector3 ScrollBasePosition = new Vector3(156, 40, 0);
+    const float ScrollBaseClipOffsetY = -9f;
+
     public Panel_HonorBattle() { }
 
     protected override void OnAwake()
@@ -38,10 +42,9 @@
     {
         mRewardPreview.SetActive(true);
 
-        scrollView.localPosition = new Vector3(156, 40, 0);
-        // Sets the scroll start position and its clip offset together; OnPreviewClick offsets both
-        // from these base values.
-        scrollView.GetComponent<UIPanel>().clipOffset = Vector2.up * (-9);
+        // Starts the reward text at its top. A spring left over from an earlier drag is stopped so
+        // it cannot move the view away from this position once the panel is visible again.
+        SetScrollOffset(0f);
 
         UpdateInfo();
     }
@@ -61,6 +64,35 @@
         HonorBattleManager hbm = Singleton<HonorBattleManager>.inst;
         mLabels["OpenTime"].text = string.Format(TEXT.LABEL("EveryWeek"), GetDayInWeek((int)hbm.StartTime.DayOfWeek), hbm.StartTime.Hour, hbm.StartTime.Minute);
         mLabels["Reward"].text = TEXT.LABEL("HonorBattleReward");
+    }
+
+    /// <summary>
+    /// Places the reward scroll view offset pixels below the top of its content. The panel moves up
+    /// by offset and the clip offset moves down by the same amount, as NGUI scrolling does, so the
+    /// text shifts while the clip region stays inside the preview frame. Any running SpringPanel is
+    /// removed first so it cannot pull the view back afterwards.
+    /// </summary>
+    private void SetScrollOffset(float offset)
+    {
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            GameObject.DestroyImmediate(spring);
+        }
+
+        scrollView.localPosition = ScrollBasePosition + Vector3.up * offset;
+        scrollView.GetComponent<UIPanel>().clipOffset = Vector2.up * (ScrollBaseClipOffsetY - offset);
+    }
+
+    /// <summary>
+    /// How far the reward label overflows the clip region, never less than zero. A 500-high label
+    /// in a 300-high clip gives 200; a 200-high label in the same clip gives 0, because there is
+    /// nothing below the visible area to scroll to.
+    /// </summary>
+    private float GetRewardOverflow()
+    {
+        float overflow = mLabels["Reward"].height - scrollView.GetComponent<UIPanel>().baseClipRegion.w;
+        return Mathf.Max(0f, overflow);
     }
 
     /// <summary>
@@ -134,15 +166,10 @@
     private void OnPreviewClick(GameObject obj)
     {
         mRewardPreview.SetActive(true);
-        // Any running SpringPanel is removed first so it cannot pull the view back while the
-        // position is set.
-        GameObject.DestroyImmediate(scrollView.GetComponent<SpringPanel>());        
-        // height is how far the reward label overflows the clip region. Moving the panel up by it
-        // and the clip offset down by it, as NGUI scrolling does, shows the end of the text. A
-        // 500-high label in a 300-high clip gives 200, so y becomes 240 and the offset -209.
-        var height = mLabels["Reward"].height - scrollView.GetComponent<UIPanel>().baseClipRegion.w;
-        scrollView.localPosition = new Vector3(156, 40 + height, 0);
-        scrollView.GetComponent<UIPanel>().clipOffset = Vector2.up * (-9 - height);
+        // Shows the end of the reward text: a 500-high label in a 300-high clip scrolls by 200, so y
+        // becomes 240 and the offset -209. Text that fits inside the clip region leaves the view at
+        // its top instead of pushing it down.
+        SetScrollOffset(GetRewardOverflow());
     }
 
     private void OnRankClick(GameObject obj)
